mwbitcmp only accepts the two-argument form (A, N), so every call has to spell out a bit width. Matlab's bitcmp can also be called with A alone, using a default width for double values. Worksheets ported from matlab that call it that way have no counterpart here. Please add a one-argument form, mwbitcmp(A), that complements A over the widest width a double holds exactly, which is 53 bits. The help text and argument slots should match whichever form is used. The existing (A, N) form must give exactly the results it gives today.

Today the class registers a single arity through `Arguments = new int[] { 2 }`, and `GetTermInfo` always advertises two scalar slots with help text describing "(A,N)". `NumericEvaluation` reads `args[0]` and `args[1]` unconditionally and hands them to `Elementwise.Map`. Its lambda computes `(ulong)a.Real ^ ((1UL << (int)n.Real) - 1)`, which flips the low N bits of A. There is no way to call the function with only A. The file's own comments say it is a matlab compatibility function, and matlab's bitcmp also has a form that takes just the value.

The natural default width is 53. A mask of `(1UL << 53) - 1` is 2^53 - 1, the largest all-ones value a double represents exactly, and that is the width matlab assumes for doubles. I will name it as a private constant, `DefaultBits`, with a short comment giving that reason, so the literal does not appear bare in the lambda.

To support both arities I add 1 to `Arguments`, making it `{ 1, 2 }`. The loader probably creates one instance per listed child count through the `mwbitcmp(int childCount)` constructor. The constructor already receives that count and passes it into the `Term`, but nothing keeps it for later. I store it in a private `argCount` field and let `GetTermInfo` branch on it. A count of 1 gives a single scalar slot and help text that names the 53-bit width. Anything else gives exactly the two-slot info and text used today. Keeping the count myself avoids depending on some property of `Term` that this file has never used.

In `NumericEvaluation` I branch on `args.Length`, which should equal the registered child count. The two-argument path keeps the same `Elementwise.Map` call and the same lambda, so results do not change. For the one-argument path I could build a constant number for N and reuse the two-argument lambda. That would need a `TNumber` constructor the file never calls. Instead I pass `args[0]` as both operands to the same two-operand `Map` overload already in use and ignore the second element. That overload is proven to work here, and the shapes match trivially because it is the same operand. For a matrix A, each element is still complemented independently.

An example: mwbitcmp(21, 3) gives 21 xor 7 = 18 now and keeps giving 18. mwbitcmp(21) currently has no matching function registration, so it is not evaluated. With the change it gives 21 xor (2^53 - 1). Since 21 has no bits at or above position 53, that equals 9007199254740991 - 21 = 9007199254740970. This is below 2^53, so the double result is exact. mwbitcmp(0) gives 9007199254740991.

There are edge cases. An A at or beyond 2^53 keeps its high bits, just as in the two-argument form, where bits above N pass through unchanged. Such inputs are not exact doubles anyway, so I leave them as they are. Negative or fractional A is truncated by the `(ulong)` cast in the same way on both paths. I am not changing how N values of 64 or more behave in the two-argument form, because that is a separate question from this feature.

Some comments become false and need updating. The header calls the function two-argument and says `GetTermInfo` advertises two slots. The comment under the namespace line says "matlab count is two arguments." The doc comment on `NumericEvaluation` describes only the (A, N) form. I rewrite all three to cover both forms and the default width, and I leave `ExpressionEvaluation` untouched.

A test should pin down that mwbitcmp(21) returns 9007199254740970 and mwbitcmp(0) returns 9007199254740991. It should check that mwbitcmp(21, 3) still returns 18. It should also check that a one-argument call on a small matrix complements each element. Finally, it should confirm that `GetTermInfo` reports one argument slot for the one-argument instance and two for the other.

@@ -1,8 +1,8 @@
 /*
- * Provides a two-argument worksheet function that flips the lowest N bits of A. GetTermInfo
- * advertises two scalar slots, and symbolic evaluation goes through Evaluation.Expression.
- * NumericEvaluation passes A and N to Elementwise.Map with a lambda that builds the mask from N
- * and applies it to A.
+ * Provides a worksheet function that flips the lowest N bits of A, called either as (A,N) or as
+ * (A) alone, in which case N defaults to 53. GetTermInfo advertises one or two scalar slots to
+ * match, and symbolic evaluation goes through Evaluation.Expression. NumericEvaluation passes A
+ * and N to Elementwise.Map with a lambda that builds the mask from N and applies it to A.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +16,24 @@
 namespace CppMathLibrary
 /*
  * mwbitcmp is a matlab compatibility function.
- * matlab count is two arguments.
+ * matlab count is one or two arguments.
  */
 {
     public class mwbitcmp : IFunction, IDisposable
     {
         private Term info;
-        public static int[] Arguments = new int[] { 2 };
+        private int argCount;
+        public static int[] Arguments = new int[] { 1, 2 };
+
+        /// <summary>
+        /// Bit width used when N is omitted: 2^53 - 1 is the largest all-ones value a double
+        /// holds exactly, which is matlab's default width for double inputs.
+        /// </summary>
+        private const int DefaultBits = 53;
 
 		public mwbitcmp(int childCount) 
 		{
+			argCount = childCount;
 			info = new Term("mwbitcmp", TermType.Function, childCount);
 		}
 
@@ -36,13 +44,27 @@
 
 		public virtual TermInfo GetTermInfo(string lang)
         {
-            string helpText =
-            "(A,N) returns the bit-wise complement of A as an N-bit non-negative integer.";
-            ArgumentInfo[] args = new ArgumentInfo[]
+            string helpText;
+            ArgumentInfo[] args;
+            if (argCount == 1)
             {
-                new ArgumentInfo(ArgumentSections.Scalar),
-                new ArgumentInfo(ArgumentSections.Scalar)
-            };
+                helpText =
+                "(A) returns the bit-wise complement of A as a 53-bit non-negative integer.";
+                args = new ArgumentInfo[]
+                {
+                    new ArgumentInfo(ArgumentSections.Scalar)
+                };
+            }
+            else
+            {
+                helpText =
+                "(A,N) returns the bit-wise complement of A as an N-bit non-negative integer.";
+                args = new ArgumentInfo[]
+                {
+                    new ArgumentInfo(ArgumentSections.Scalar),
+                    new ArgumentInfo(ArgumentSections.Scalar)
+                };
+            }
 
             return new TermInfo(this.info.Text, this.info.Type, helpText, FunctionSections.None, true, args);
         }
@@ -56,10 +78,18 @@
         /// <summary>
         /// A is truncated to ulong and N to int before the mask is formed, and bits of A above
         /// position N pass through unchanged: A = 21 (10101) with N = 3 gives 21 xor 7 = 18
-        /// (10010).
+        /// (10010). Called with A alone, N is DefaultBits (53): A = 21 gives 21 xor (2^53 - 1) =
+        /// 9007199254740970.
         /// </summary>
         public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
+            if (args.Length == 1)
+            {
+                // No N given: flip the low DefaultBits bits of A; the second operand is ignored.
+                result = Elementwise.Map(args[0], args[0], (a, unused) => (ulong)a.Real ^ ((1UL << DefaultBits) - 1));
+                return true;
+            }
+
             // The low N bits of A flipped: A xor (2^N - 1).
             result = Elementwise.Map(args[0], args[1], (a, n) => (ulong)a.Real ^ ((1UL << (int)n.Real) - 1));
             return true;
